Automatic promotions currently treat a sale line as either fully discounted or untouched. Units left over from a multi-buy or buy-X-get-Y-free offer therefore lose any later offer, while the paid units of a free-item offer can be discounted again when they were scanned as separate lines. A multi-buy can also vanish when cheap matching items join the basket. Each unit should be priced by at most one rule, leftover units should stay eligible for later rules, and a bundle should be formed only where it saves money. Equal-priced lines should be used in sale order. Rule precedence stays as it is.

The promotion rules decide whether a line is still available by looking at its AutoDiscount. Both the simple rules and the selection behind the grouped rules require AutoDiscount to be exactly zero. That is a yes-or-no flag for the whole line, while multi-buy and buy-X-get-Y-free work on quantities that may cover only part of a line. Most of what is wrong here follows from that mismatch.

The first symptom is that leftover units are locked out. Take a rule of 3 for 10.00 over two lines of Qty 2, at 5.00 and 4.00. One bundle takes both 5.00 units and one 4.00 unit, and the 4.00 saving is split as 2.86 and 1.14. The second 4.00 unit is in no bundle, yet its line now carries 1.14, so a later 10 percent rule passes over it. Tracking units instead leaves that one unit open; the percentage rule adds 0.40 and the line's AutoDiscount becomes 1.54.

The second symptom runs the other way. Buy-X-get-Y-free writes a discount only on the lines holding the free units. The units that were paid for to earn the free ones leave no trace unless they happen to share a line with them. With buy 2 get 1 free and a later 10 percent rule, a single line of Qty 3 at 4.00 gets 4.00 off and comes to 8.00. The same goods as three lines of Qty 1 get one unit free, and then the other two each lose another 0.40, for 7.20. The total depends on how the items were entered, which a pricing rule should never allow.

Under unit tracking both baskets come to 8.00, because the two paid units are used up along with the free one. Some baskets therefore cost more than they do today, and I want that to be deliberate: the paid units have already bought something. In return, a genuinely spare unit gains. Four units at 4.00 on one line cost 12.00 now, and would cost 11.60, because the fourth unit is still open to the percentage rule.

The third problem sits in the multi-buy itself. It works out how many bundles fit the total quantity, prices all of them together, and gives up if that price is not below the base total. With three units at 5.00, three at 1.00 and 3 for 10.00, two bundles fit, the base total is 18.00 and the bundle price is 20.00, so nothing is discounted. Without the cheap items the customer would have had 15.00 reduced to 10.00. Adding 3.00 worth of goods raises the bill by 8.00.

Even when the combined check passes, the answer can be poor. Three units at 5.00 and three at 2.00 give a base of 21.00 against 20.00, so a saving of 1.00 is granted where one bundle alone would save 5.00. The fix is to judge each bundle separately. Entries are already sorted dearest first, so bundles filled in that order never rise in base value; once one fails to save, no later one can. Counting the leading bundles that save is enough, and both baskets then get the 5.00 saving.

I keep the pricing of the chosen bundles as one step rather than pricing them one by one. AllocateDiscount rounds each share to cents and gives the last entry the remainder. Running it once per bundle would keep the total but could move a cent between lines. Choosing the count first and allocating once leaves the split untouched for any basket in which every bundle saves and all the units are still open.

For the bookkeeping, I want a small record per line that holds the line and its open quantity, created once after the active rules are known and passed to every rule. Taking units and adding their discount belong in a single operation on that record, so no rule can do one without the other. I considered a dictionary keyed by SaleLine, but that relies on how SaleLine defines equality, which I would have to check. A new property on SaleLine would spread temporary state outside the engine. A private helper avoids both.

Selecting units must stay separate from claiming them. A rule that ends up giving nothing must leave its units open, which is already the intent when a bundle is not cheaper or when a simple target price is not below base. So selection only reads open quantities, and claiming happens once the saving is settled. One subtle case improves as well: an entry whose share of a bundle discount rounds to 0.00 is still part of the bundle and now counts as used, whereas today its AutoDiscount of zero keeps it available.

For buy-X-get-Y-free, the cheapest units remain the free ones. The paid units then have to come from somewhere, and I take the next cheapest. That leaves any surplus among the dearest matching units, where a later percentage or bundle does most for the customer. Taking the dearest as paid would be equally consistent but less generous, and nothing in the rule asks for it. The number of sets is still the floor of the open quantity over X plus Y, now counted on open units only.

Tie order starts to matter with this approach. Two lines at the same base price can belong to different products, and whichever keeps a leftover unit may qualify for a rule the other does not. The present List.Sort makes no promise about equal elements. OrderBy and OrderByDescending are stable, so equal prices follow the order of the lines in the sale and the outcome is predictable.

Counting bundles by walking the entries costs one step per bundle instead of one division. For ordinary quantities that is negligible, and it handles fractional quantities because a bundle can fill across lines in any proportion. An unfinished last bundle is simply not counted, which matches what the floor does now. A rule with no usable trigger quantity, or with a bundle price of zero or less, still returns before any of this.

Callers need no adjustment. The main form passes its lines, rules, the current time and a switch that is off in return mode, and the signature of Apply stays the same. The loops still run grouped rules first and the others afterwards, over the same list ordered by Id. The header comment has to change, because it says rules skip lines that already carry a discount, and that stops being true.

Tests should pin the baskets above: one line of three against three lines of one giving the same 8.00, the spare fourth unit giving 11.60, and the mixed 5.00 and 1.00 basket coming to 13.00. I would add a bundle priced exactly at its base value, which must claim nothing and leave its units for a later percentage rule. Another case should have two multi-buys sharing one line, where the second may use only what the first left. A last one should call Apply twice on the same lines and expect equal results, since the open quantities are rebuilt from Qty on each call.

@@ -1,9 +1,10 @@
 /*
  * Recomputes promotional prices on sale lines in place. Apply first resets every line to its base
  * price with no automatic discount. It then keeps only the rules active at the given time, ordered
- * by Id. Multi-buy and buy-X-get-Y-free rules run before price and percentage rules, and every
- * rule skips lines that already carry an automatic discount, so earlier rules take precedence. A
- * last pass folds each line's AutoDiscount back into its UnitPrice.
+ * by Id. Multi-buy and buy-X-get-Y-free rules run before price and percentage rules. Each rule
+ * claims the units it prices, and a claimed unit is closed to every later rule, so earlier rules
+ * take precedence unit by unit. Units that no rule has claimed stay open, even on a line that
+ * already carries a discount. A last pass folds each line's AutoDiscount back into its UnitPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,20 @@
             .OrderBy(rule => rule.Id)
             .ToList();
 
+         // One shared record per line tells every rule how many units earlier rules have left.
+         List<OpenLine> openLines = TrackOpenQuantities(lines);
+
          foreach (PromoRule rule in activeRules)
          {
             if (string.Equals(rule.PromoType, "multi_buy_price", StringComparison.OrdinalIgnoreCase))
             {
-               ApplyMultiBuyPrice(lines, rule);
+               ApplyMultiBuyPrice(openLines, rule);
                continue;
             }
 
             if (string.Equals(rule.PromoType, "buy_x_get_y_free", StringComparison.OrdinalIgnoreCase))
             {
-               ApplyBuyXGetYFree(lines, rule);
+               ApplyBuyXGetYFree(openLines, rule);
                continue;
             }
          }
@@ -96,7 +100,7 @@
                continue;
             }
 
-            ApplySimpleRule(lines, rule);
+            ApplySimpleRule(openLines, rule);
          }
 
          foreach (SaleLine line in lines)
@@ -162,10 +166,23 @@
          return true;
       }
 
-      private static void ApplySimpleRule(IList<SaleLine> lines, PromoRule rule)
-      {
-         foreach (SaleLine line in lines.Where(line => MatchesScope(line, rule) && line.Qty > 0 && line.AutoDiscount == 0m))
-         {
+      /// <summary>
+      /// Builds the record of unclaimed units. Every line with a positive Qty starts fully open;
+      /// other lines cannot take part in any rule and are left out.
+      /// </summary>
+      private static List<OpenLine> TrackOpenQuantities(IList<SaleLine> lines)
+      {
+         return lines
+            .Where(line => line != null && line.Qty > 0)
+            .Select(line => new OpenLine(line))
+            .ToList();
+      }
+
+      private static void ApplySimpleRule(List<OpenLine> openLines, PromoRule rule)
+      {
+         foreach (OpenLine entry in openLines.Where(candidate => MatchesScope(candidate.Line, rule) && candidate.OpenQty > 0m))
+         {
+            SaleLine line = entry.Line;
             decimal targetUnitPrice;
             // PromoType "price" sets the unit price to Value. Any other type that reaches here is
             // treated as a percentage off, so Value 10 on 20.00 gives 18.00.
@@ -183,19 +200,21 @@
                targetUnitPrice = 0m;
             }
 
-            // A target not below base gives no saving, so the line is skipped and stays open for
-            // later rules.
+            // A target not below base gives no saving, so nothing is claimed and the units stay
+            // open for later rules.
             if (targetUnitPrice >= line.BaseUnitPrice)
             {
                continue;
             }
 
-            // The saving covers the whole quantity: (20.00 - 18.00) x 3 = 6.00.
-            line.AutoDiscount = (line.BaseUnitPrice - targetUnitPrice) * line.Qty;
-         }
-      }
-
-      private static void ApplyMultiBuyPrice(IList<SaleLine> lines, PromoRule rule)
+            // The saving covers every open unit: with 3 open, (20.00 - 18.00) x 3 = 6.00. Units
+            // claimed by a grouped rule keep the discount they already have.
+            decimal saving = (line.BaseUnitPrice - targetUnitPrice) * entry.OpenQty;
+            entry.Claim(entry.OpenQty, saving);
+         }
+      }
+
+      private static void ApplyMultiBuyPrice(List<OpenLine> openLines, PromoRule rule)
       {
          decimal triggerQty = NormalizeQty(rule.TriggerQty);
          if (triggerQty <= 0m || rule.Value <= 0m)
@@ -205,37 +224,74 @@
 
          // The dearest items are taken first, so the bundle price replaces the highest base
          // prices.
-         List<MatchedEntry> entries = SelectMatchedEntries(lines, rule, sortDescending: true);
-         decimal totalQty = entries.Sum(entry => entry.AvailableQty);
+         List<OpenLine> entries = SelectMatchedEntries(openLines, rule, sortDescending: true);
          // Example: a rule of 3 for 10.00 with two lines of Qty 2, at 5.00 and 4.00. The total of
          // 4 makes 1 bundle, so both 5.00 units and one 4.00 unit are taken, for a base of 14.00.
-         // The 4.00 discount is split as 2.86 and 1.14.
-         decimal bundles = Math.Floor(totalQty / triggerQty);
+         // The 4.00 discount is split as 2.86 and 1.14, and the other 4.00 unit stays open for
+         // later rules.
+         decimal bundles = CountSavingBundles(entries, triggerQty, rule.Value);
          if (bundles <= 0m)
          {
             return;
          }
 
-         decimal requiredQty = bundles * triggerQty;
-         List<MatchedSelection> selected = TakeQuantities(entries, requiredQty);
+         List<MatchedSelection> selected = TakeQuantities(entries, bundles * triggerQty);
          if (selected.Count == 0)
          {
             return;
          }
 
-         decimal baseTotal = selected.Sum(entry => entry.SelectedQty * entry.Line.BaseUnitPrice);
-         decimal discountedTotal = bundles * rule.Value;
-         // A bundle price at or above the normal cost gives no discount, and the lines stay open
-         // for other rules.
-         if (discountedTotal >= baseTotal)
-         {
-            return;
-         }
-
-         AllocateDiscount(selected, baseTotal - discountedTotal);
-      }
-
-      private static void ApplyBuyXGetYFree(IList<SaleLine> lines, PromoRule rule)
+         // All bundles are priced together, so cent rounding happens once for the whole rule.
+         decimal baseTotal = selected.Sum(entry => entry.BaseTotal);
+         AllocateDiscount(selected, baseTotal - (bundles * rule.Value));
+      }
+
+      /// <summary>
+      /// Counts the full bundles that cost less at bundlePrice than at base prices. Entries must be
+      /// sorted dearest first: bundles filled in that order never rise in base value, so the first
+      /// one without a saving ends the count.
+      /// </summary>
+      private static decimal CountSavingBundles(List<OpenLine> entries, decimal bundleQty, decimal bundlePrice)
+      {
+         // Example: 3 for 10.00 with three units at 5.00 and three at 1.00. The first bundle has a
+         // base of 15.00 and counts; the second has a base of 3.00 and does not, so its units stay
+         // at their own price.
+         decimal savingBundles = 0m;
+         decimal filledQty = 0m;
+         decimal filledBase = 0m;
+
+         foreach (OpenLine entry in entries)
+         {
+            decimal remaining = entry.OpenQty;
+            while (remaining > 0m)
+            {
+               decimal part = Math.Min(remaining, bundleQty - filledQty);
+               filledQty += part;
+               filledBase += part * entry.Line.BaseUnitPrice;
+               remaining -= part;
+
+               // The line is used up before the bundle is full; the next line goes on filling it.
+               if (filledQty < bundleQty)
+               {
+                  break;
+               }
+
+               if (filledBase <= bundlePrice)
+               {
+                  return savingBundles;
+               }
+
+               savingBundles += 1m;
+               filledQty = 0m;
+               filledBase = 0m;
+            }
+         }
+
+         // A last bundle that never filled up is not counted.
+         return savingBundles;
+      }
+
+      private static void ApplyBuyXGetYFree(List<OpenLine> openLines, PromoRule rule)
       {
          decimal triggerQty = NormalizeQty(rule.TriggerQty);
          decimal rewardQty = NormalizeQty(rule.RewardQty);
@@ -245,60 +301,61 @@
          }
 
          // Ascending order makes the cheapest units the free ones.
-         List<MatchedEntry> entries = SelectMatchedEntries(lines, rule, sortDescending: false);
-         decimal totalQty = entries.Sum(entry => entry.AvailableQty);
+         List<OpenLine> entries = SelectMatchedEntries(openLines, rule, sortDescending: false);
+         decimal totalQty = entries.Sum(entry => entry.OpenQty);
          decimal bundleSize = triggerQty + rewardQty;
          // Example: buy 2 get 1 free with 7 units gives sets = floor(7 / 3) = 2, so the 2 cheapest
-         // units are free.
+         // units are free, the next 4 are paid for and the dearest one stays open.
          decimal sets = Math.Floor(totalQty / bundleSize);
          if (sets <= 0m)
          {
             return;
          }
 
-         decimal freeQty = sets * rewardQty;
-         List<MatchedSelection> selected = TakeQuantities(entries, freeQty);
-
-         foreach (MatchedSelection entry in selected)
+         foreach (MatchedSelection free in TakeQuantities(entries, sets * rewardQty))
          {
             // Each free unit is discounted by its full base price.
-            entry.Line.AutoDiscount += entry.SelectedQty * entry.Line.BaseUnitPrice;
-         }
-      }
-
-      private static List<MatchedEntry> SelectMatchedEntries(IList<SaleLine> lines, PromoRule rule, bool sortDescending)
-      {
-         List<MatchedEntry> entries = lines
-            .Where(line => MatchesScope(line, rule) && line.Qty > 0 && line.BaseUnitPrice > 0 && line.AutoDiscount == 0m)
-            .Select(line => new MatchedEntry
-            {
-               Line = line,
-               AvailableQty = line.Qty
-            })
-            .ToList();
-
-         entries.Sort(delegate(MatchedEntry left, MatchedEntry right)
-         {
-            int compare = left.Line.BaseUnitPrice.CompareTo(right.Line.BaseUnitPrice);
-            return sortDescending ? -compare : compare;
-         });
-
-         return entries;
-      }
-
-      private static List<MatchedSelection> TakeQuantities(List<MatchedEntry> entries, decimal requiredQty)
+            free.Source.Claim(free.SelectedQty, free.BaseTotal);
+         }
+
+         // The paid units have earned the free ones, so they are claimed at full price and cannot
+         // count towards another rule. The free units are claimed by now, so this takes the next
+         // cheapest.
+         foreach (MatchedSelection paid in TakeQuantities(entries, sets * triggerQty))
+         {
+            paid.Source.Claim(paid.SelectedQty, 0m);
+         }
+      }
+
+      private static List<OpenLine> SelectMatchedEntries(List<OpenLine> openLines, PromoRule rule, bool sortDescending)
+      {
+         IEnumerable<OpenLine> matched = openLines
+            .Where(entry => MatchesScope(entry.Line, rule) && entry.OpenQty > 0m && entry.Line.BaseUnitPrice > 0);
+
+         // Both sorts are stable, so lines at the same price are used in sale order. That settles
+         // which line keeps the leftover units a later rule may match.
+         return sortDescending
+            ? matched.OrderByDescending(entry => entry.Line.BaseUnitPrice).ToList()
+            : matched.OrderBy(entry => entry.Line.BaseUnitPrice).ToList();
+      }
+
+      /// <summary>
+      /// Picks open units in entry order without claiming them, so a caller can still decide that
+      /// its rule does not apply.
+      /// </summary>
+      private static List<MatchedSelection> TakeQuantities(List<OpenLine> entries, decimal requiredQty)
       {
          List<MatchedSelection> selected = new List<MatchedSelection>();
          decimal remaining = requiredQty;
 
-         foreach (MatchedEntry entry in entries)
+         foreach (OpenLine entry in entries)
          {
             if (remaining <= 0m)
             {
                break;
             }
 
-            decimal take = Math.Min(entry.AvailableQty, remaining);
+            decimal take = Math.Min(entry.OpenQty, remaining);
             if (take <= 0m)
             {
                continue;
@@ -306,7 +363,7 @@
 
             selected.Add(new MatchedSelection
             {
-               Line = entry.Line,
+               Source = entry,
                SelectedQty = take
             });
 
@@ -325,7 +382,7 @@
             return;
          }
 
-         decimal selectedBaseTotal = selected.Sum(entry => entry.SelectedQty * entry.Line.BaseUnitPrice);
+         decimal selectedBaseTotal = selected.Sum(entry => entry.BaseTotal);
          if (selectedBaseTotal <= 0m)
          {
             return;
@@ -335,7 +392,7 @@
          for (int i = 0; i < selected.Count; i++)
          {
             MatchedSelection entry = selected[i];
-            decimal entryBaseTotal = entry.SelectedQty * entry.Line.BaseUnitPrice;
+            decimal entryBaseTotal = entry.BaseTotal;
             // Each entry but the last gets a share by base value, rounded to cents. The last entry
             // takes whatever remains, so the shares add up exactly to discountTotal.
             decimal allocatedDiscount = i == selected.Count - 1
@@ -354,7 +411,9 @@
                allocatedDiscount = remainingDiscount;
             }
 
-            entry.Line.AutoDiscount += allocatedDiscount;
+            // The units are claimed even when their share rounds to zero, as they are part of the
+            // bundle.
+            entry.Source.Claim(entry.SelectedQty, allocatedDiscount);
             remainingDiscount -= allocatedDiscount;
          }
       }
@@ -389,22 +448,45 @@
       }
 
       /// <summary>
-      /// A line that qualifies for a grouped rule, with the quantity it can give, which is always
-      /// its full Qty.
-      /// </summary>
-      private sealed class MatchedEntry
-      {
-         public SaleLine Line { get; set; }
-         public decimal AvailableQty { get; set; }
-      }
-
-      /// <summary>
-      /// The part of a line's quantity that a grouped rule takes; it sets that line's discount.
+      /// A sale line with the quantity that no rule has claimed yet. It starts at the line's full
+      /// Qty and only goes down while the rules run.
+      /// </summary>
+      private sealed class OpenLine
+      {
+         public OpenLine(SaleLine line)
+         {
+            Line = line;
+            OpenQty = line.Qty;
+         }
+
+         public SaleLine Line { get; private set; }
+         public decimal OpenQty { get; private set; }
+
+         /// <summary>
+         /// Closes qty units to later rules and adds their discount, which may be zero, to the line.
+         /// </summary>
+         public void Claim(decimal qty, decimal discount)
+         {
+            OpenQty -= qty;
+            Line.AutoDiscount += discount;
+         }
+      }
+
+      /// <summary>
+      /// The part of a line's open quantity that a grouped rule wants to claim.
       /// </summary>
       private sealed class MatchedSelection
       {
-         public SaleLine Line { get; set; }
+         public OpenLine Source { get; set; }
          public decimal SelectedQty { get; set; }
+
+         /// <summary>
+         /// What the selected units cost at base price.
+         /// </summary>
+         public decimal BaseTotal
+         {
+            get { return SelectedQty * Source.Line.BaseUnitPrice; }
+         }
       }
    }
 }
